Saving the connection settings overwrites the settings file in place: the file is truncated as soon as it is opened, before the new XML is written. If serialization or the write then fails, the previous settings are gone. On the next start Load fails and the program falls back to the built-in defaults. I'd like Save to leave the existing file untouched unless the new one has been written completely, and to keep the previous version as a backup next to it. When the main file is missing or unreadable, Load should recover from that backup instead of reporting failure.

Save builds the target path's directory if needed and then opens a FileStream on the real path with FileMode.Create. That mode truncates an existing file immediately. Only after that does XmlSerializer write the object, and the stream is closed by hand afterwards. Any exception between the open and the close leaves a truncated or half-written settings file. The catch returns false, but the old content is already lost, and the stream is not even disposed on that path. On the next run, Load's Deserialize throws on the broken file and Load returns false. The caller in LfCZo1 reacts to a false Load by saving, so it persists the defaults and the user's real settings disappear for good.

Take a concrete case. A settings file holds W32mv "10.0.0.5", SLomA50 "6000", Leb5NX "6001", and Save is called on it. Under the current lines, if the write throws partway, Save returns false and the file is empty or cut off. The next Load returns false, and the instance keeps "192.168.0.21", "5000", "5000". Under the new lines, the same failure happens while writing a separate temporary file (the path plus ".tmp"). The real file still holds "10.0.0.5" and the next Load returns true with those values.

I want the write to go to a sibling temporary file first. Only once serialization has finished should it take the place of the real file. If a file already exists at the target, File.Replace swaps the temp file in and moves the old file to the path plus ".bak" in the same operation. If no file exists yet, File.Move simply renames the temp file. The temp file sits in the same directory as the target, so both operations stay on one volume. The stream moves into a using block, matching how Load already handles its stream, so it is disposed even when Serialize throws.

A simpler option the code suggests is to serialize into memory first and then write with FileMode.Create. That still has a window where the file is truncated and only partly written, and it gives no previous copy to fall back to. Copying the old file aside before writing would give a backup, but it needs its own cleanup and ordering. File.Replace does the swap and the backup together, so I prefer it.

Load gets the counterpart. Its body moves into a private LoadFrom(path), unchanged. Load first tries the main path, then the path plus ".bak", and returns whether either worked. The existing comment still holds for each attempt: a failed parse throws before any field is copied. So a bad main file followed by a good backup never leaves a mix of values, and if both fail the instance keeps exactly what it had. The two extensions become private constants. They are private and const, so XmlSerializer ignores them and the stored XML stays the same five fields. That matters because existing settings files must keep loading.

One behaviour change is intended and callers can notice it. With a corrupt or deleted main file but a readable backup, Load now returns true where it used to return false. LfCZo1 then skips its fallback save. That is what we want, since the backup holds the user's previous real settings rather than defaults. The header comment at the top of the class describes Load and Save, so I am updating it to mention the backup and the temporary file.

The directory check stays first in Save. In the test, Save("settings.xml") must return false. Path.GetDirectoryName gives an empty string for that path, and Directory.CreateDirectory("") throws before any temp file is touched, so the result stays false. If a save fails, a stray ".tmp" can remain. The next Save opens it with FileMode.Create and truncates it, so it never affects what Load reads.

Tests should cover four things. After two successful saves with different W32mv values, the ".bak" file holds the first value and the main file the second. If the main file is overwritten with garbage, Load returns true with the backup's values. If both files are garbage, Load returns false and the fields keep their defaults. A first save into an empty directory creates the main file with no backup, and a following Load round-trips LyuqOf false as the existing test expects.

@@ -1,9 +1,10 @@
 /*
  * Holds connection settings as four strings plus a flag and stores them as XML through
  * XmlSerializer. Load reads a file into a temporary instance and then copies each field onto this
- * one, so callers holding this object see the new values. Save writes the whole object and creates
- * the target directory first if it is missing. Both methods catch any exception and return false
- * instead of throwing.
+ * one, so callers holding this object see the new values; if the file is missing or unreadable it
+ * falls back to the backup copy next to it. Save writes the whole object to a temporary file, creates
+ * the target directory first if it is missing, and only then swaps it in, keeping the previous file
+ * as the backup. Both methods catch any exception and return false instead of throwing.
  */
 namespace LfCZo1
 {
@@ -19,6 +20,9 @@
         public string Leb5NX;
         public string LB2CJD0;
         public bool LyuqOf;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         public LI8Qv1()
         {
@@ -36,6 +40,13 @@
         }
 
         public bool Load(string path)
+        {
+            // Fall back to the copy kept by the previous Save when the main file is missing or
+            // cannot be parsed.
+            return this.LoadFrom(path) || this.LoadFrom(path + BackupExtension);
+        }
+
+        private bool LoadFrom(string path)
         {
             try
             {
@@ -68,12 +79,24 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
-                // FileMode.Create truncates an existing file, so no stale trailing content
-                // remains.
-                FileStream stream = new FileStream(path, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(LI8Qv1));
-                serializer.Serialize(stream, this);
-                stream.Close();
+                // Write to a separate file first so a failed write leaves the existing settings
+                // file intact. FileMode.Create truncates a leftover temporary file, so no stale
+                // trailing content remains.
+                string tempPath = path + TempExtension;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(LI8Qv1));
+                    serializer.Serialize(stream, this);
+                }
+                if (File.Exists(path))
+                {
+                    // The previous file becomes the backup that Load falls back to.
+                    File.Replace(tempPath, path, path + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception)
             {
